Waste items can end up off screen on mobile. The drag limits are measured once when the item starts, from the top-right corner of the screen alone, and the bottom-left is assumed to be its mirror through the world origin. If the device rotates, the window is resized, or the camera is not centred on the origin, items can be dragged out of view or stop short of the real edge.

The limits should follow the area the camera actually shows at any moment. The sprite's edge should stay inside it, and the existing extra top margin should be kept. When the view is smaller than the item, the item should sit centred rather than pinned to an edge.

Today `Start` calls `Camera.main.ScreenToWorldPoint` once, for the screen point (Screen.width, Screen.height), and stores the result in `screenLimits`. `LateUpdate` then clamps x to the range from `-screenLimits.x + objectWidth` to `screenLimits.x - objectWidth`, and y to the range from `-screenLimits.y + objectHeight` to `screenLimits.y - objectHeight * 3`. Two assumptions are built into this. The visible area is assumed to be symmetric around the world origin, because the lower-left corner is never measured; it is just the negated upper-right corner. And the visible area is assumed never to change after the first frame.

Neither assumption holds in general. This is clearly a touch game: `Start` sets `Screen.sleepTimeout` to `NeverSleep` and the drag works by finger. Phones rotate. When they do, `Screen.width` and `Screen.height` swap, and an orthographic camera shows a different world width, but `screenLimits` keeps the value from the old orientation. The symmetry assumption also breaks as soon as the camera sits anywhere other than x = 0, y = 0.

Take a concrete case. An orthographic camera of size 5 at (0, 0, -10) on a 1920×1080 landscape screen gives `screenLimits` of roughly (8.89, 5). A sprite with half-width 0.5 may then range over x from -8.39 to 8.39. Now rotate the device to 1080×1920. The visible half-width drops to about 2.81, but the clamp still allows 8.39, so an item dropped at x = 7 is entirely off screen and cannot be grabbed again. In a second case, the camera starts at (4, 0, -10) on the landscape screen. `screenLimits.x` becomes about 12.89, so the clamp allows x from -12.39 to 12.39, while the camera actually shows -4.89 to 12.89. The left side is wrong by eight units.

My plan is to measure both corners of the screen, (0, 0) and (Screen.width, Screen.height), through `ScreenToWorldPoint` and keep them as a minimum and a maximum. The clamp then works from those two points and no longer mirrors one of them. I move the measuring into one helper. It also records the screen size and the camera position it was taken with, and it re-reads the sprite's `bounds.extents`. Each `LateUpdate` compares the current `Screen.width`, `Screen.height` and `Camera.main.transform.position` against the recorded values and measures again only when something differs. That keeps the per-frame cost to a few comparisons in the common case. `Start` calls the same helper after it assigns the sprite, so the order stays as it is today: the extents are measured after `img` is applied.

I considered subscribing to some resolution-change event instead of polling. However, Unity gives a plain MonoBehaviour no such callback for screen size. The file already does its work in `LateUpdate`, so a cheap comparison there is the simplest option and stays close to the existing style. I also considered recomputing everything every frame unconditionally. That works too, but it calls `ScreenToWorldPoint` twice and `GetComponent` once per item per frame for no benefit.

The top margin of three half-heights stays exactly as it is. It probably leaves room for a UI strip above the play area, and nothing in the request asks to remove it. With the camera at the origin the results are identical to today. The minimum corner is (-8.89, -5) and the maximum is (8.89, 5), so for a sprite with half-height 0.5 y still ranges from -4.5 to 3.5. The comment in `LateUpdate` keeps that example, restated in terms of the two measured corners.

One edge case appears once the limits can shrink. If the visible area becomes narrower than the sprite, or shorter than its height plus the top margin, the lower bound ends up above the upper bound. `Mathf.Clamp` checks the minimum first and then the maximum, so with crossed bounds it silently snaps everything to one of them, and which one depends on the incoming value. I route both axes through a small helper. It returns the midpoint of the two bounds when they cross and otherwise calls `Mathf.Clamp` as before. For example, a sprite with half-height 3 and visible y running from -5 to 5 gives bounds of -2 and -4. The helper places the item at -3 every time, instead of jumping between -2 and -4 as it is dragged.

`OnMouseDrag` does not need to change. It still moves the item to the pointer's world position, and `LateUpdate` still pulls it back inside afterwards. The pause check and the name label in `OnMouseDown` and `OcultarNombre` are untouched. The public fields `tipe`, `trashCan`, `feedback`, `name` and the rest keep their names. The bins read `feedback` from the colliding item, and the scene setup builds items through `Montar<MoverObjeto>()`. Only the private `screenLimits` field disappears, and nothing outside the class can refer to it. The header comment describes Start as measuring the limits once, so it needs to say that they are measured again when the view changes.

A test should pin down several things. With a centred camera, the clamped positions should match the old formula. After the camera moves sideways, an item pushed past the left edge should end exactly `objectWidth` inside the new minimum corner rather than the mirrored one. After the reported screen size changes from landscape to portrait, the next `LateUpdate` should pull an item at x = 7 back to about 2.31 for a half-width of 0.5. A view smaller than the sprite should leave it at the midpoint of the bounds.

`Camera.main` is read each frame for the comparison. Recent Unity versions cache it, and the file already calls it in `OnMouseDrag` on every drag frame, so this adds no new pattern. The position comparison uses `Vector3` equality, which tolerates tiny differences. A camera that drifts by less than that tolerance will not trigger a new measurement, and such a drift would not move the edges noticeably anyway.

@@ -1,8 +1,9 @@
 /*
  * Makes a waste item sprite draggable by mouse or touch while the game is not fully paused, keeps
  * it inside the camera's visible area, and briefly shows its name when tapped. Start applies the
- * inspector name and sprite, then measures the screen limits and the sprite half-size that
- * LateUpdate clamps against. OnMouseDown shows the label, which OcultarNombre hides after three
+ * inspector name and sprite, then measures both corners of the visible area and the sprite
+ * half-size that LateUpdate clamps against; LateUpdate measures them again whenever the screen
+ * size or the camera position changes. OnMouseDown shows the label, which OcultarNombre hides after three
  * seconds. The fields tipe, trashCan and feedback are read by the bin the item is dropped on.
  */
 using System.Collections;
@@ -12,7 +13,11 @@
 
 public class MoverObjeto : MonoBehaviour
 {
-    private Vector2 screenLimits;
+    private Vector2 limiteMinimo;
+    private Vector2 limiteMaximo;
+    private int anchoPantalla;
+    private int altoPantalla;
+    private Vector3 posicionCamara;
     private float objectWidth;
     private float objectHeight;
 
@@ -40,31 +45,43 @@
         GetComponent<SpriteRenderer>().sprite = img;
 
         //Para que no se salga del juego
-        screenLimits = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,
-                                                      Screen.height,
-                                                      Camera.main.transform.position.z));
-
-        objectWidth = this.transform.GetComponent<SpriteRenderer>().bounds.extents.x;
-        objectHeight = this.transform.GetComponent<SpriteRenderer>().bounds.extents.y;
+        CalcularLimites();
 
         texto_nombre.gameObject.SetActive(false);
         panel_texto.gameObject.SetActive(false);
     }
     void LateUpdate()
     {
+        // Si la pantalla gira o cambia de tamaño, o la camara se mueve, los limites guardados ya no sirven
+        if (Screen.width != anchoPantalla || Screen.height != altoPantalla
+            || Camera.main.transform.position != posicionCamara)
+        {
+            CalcularLimites();
+        }
+
         Vector3 screenPosition = transform.position;
 
-        // bounds.extents are half-sizes, so the sprite's edge stays on screen; with screenLimits.y
-        // 5 and objectHeight 0.5, y stays between -4.5 and 3.5, leaving a top margin of three
-        // half-heights.
-        screenPosition.x = Mathf.Clamp(screenPosition.x,
-            (screenLimits.x * -1) + objectWidth, screenLimits.x - objectWidth
+        // bounds.extents are half-sizes, so the sprite's edge stays on screen; with limiteMinimo.y
+        // -5, limiteMaximo.y 5 and objectHeight 0.5, y stays between -4.5 and 3.5, leaving a top
+        // margin of three half-heights.
+        screenPosition.x = LimitarEje(screenPosition.x,
+            limiteMinimo.x + objectWidth, limiteMaximo.x - objectWidth
         );
-        screenPosition.y = Mathf.Clamp(screenPosition.y,
-            (screenLimits.y * -1) + objectHeight, screenLimits.y - objectHeight * 3
+        screenPosition.y = LimitarEje(screenPosition.y,
+            limiteMinimo.y + objectHeight, limiteMaximo.y - objectHeight * 3
         );
 
         transform.position = screenPosition;
+    }
+
+    // Si el area visible es mas chica que el residuo, lo deja en el medio en vez de pegarlo a un borde
+    float LimitarEje(float valor, float minimo, float maximo)
+    {
+        if (minimo > maximo)
+        {
+            return (minimo + maximo) / 2f;
+        }
+        return Mathf.Clamp(valor, minimo, maximo);
     }
     void  OnMouseDrag ()
     {
@@ -95,4 +112,22 @@
         texto_nombre.gameObject.SetActive(false);
         panel_texto.gameObject.SetActive(false);
     }
+
+    // Mide las dos esquinas de lo que ve la camara y el medio tamaño del sprite
+    void CalcularLimites()
+    {
+        Camera camara = Camera.main;
+        anchoPantalla = Screen.width;
+        altoPantalla = Screen.height;
+        posicionCamara = camara.transform.position;
+
+        limiteMinimo = camara.ScreenToWorldPoint(new Vector3(0, 0, posicionCamara.z));
+        limiteMaximo = camara.ScreenToWorldPoint(new Vector3(anchoPantalla,
+                                                 altoPantalla,
+                                                 posicionCamara.z));
+
+        SpriteRenderer sprite = this.transform.GetComponent<SpriteRenderer>();
+        objectWidth = sprite.bounds.extents.x;
+        objectHeight = sprite.bounds.extents.y;
+    }
 }
